Voice commands that strip recording data from a call's user data can only ever strip the same two keys. A command that needs a further recording key dropped has to remove it by hand. Let each command adjust which keys are stripped, leaving existing commands' results unchanged.

RemoveRecordingKeys spells out GSIP_RECORD and GSIP_REC_FN, each in its own ContainsKey and Remove pair. Commands such as InitConferenceCommand and InitTransferCommand call it on their UserData, so they all share one fixed choice. A command that must keep another recording key off the new call has no way to say so, and would have to repeat the same check beside its call to the helper.

I want the list of keys to be something a command owns, with today's two keys as the default. A protected virtual property, RecordingKeys, fits because this class already hands its subclasses protected members to build on. Extra arguments on RemoveRecordingKeys would also work, but then every call site in a command has to remember them, whereas an override states the rule once per command. Returning IEnumerable<string> lets an override yield its own keys along with those from the base, and System.Collections.Generic is all it needs.

The helper then loops over RecordingKeys and keeps the ContainsKey check before each Remove. The outer test for a null or empty list stays, so the property is not even read in those cases. Take a list holding GSIP_RECORD, GSIP_REC_FN and a key REC_EXTRA: the present lines leave only REC_EXTRA, and so do the new ones for a command that overrides nothing. If a command adds REC_EXTRA to RecordingKeys, the same list ends up empty. A list with only GSIP_REC_FN is emptied both before and after.

An override that leaves out the base keys stops them being stripped, which is a legitimate choice but an easy slip, so the property's comment should say to include them. A test should pin down that the default removes exactly the two GSIP keys and leaves others alone, that an override's additional key goes too, and that a listed key missing from the collection does no harm.

@@ -70,6 +70,14 @@
 		protected const string GCTI_RECORD = "gcti::record";
 		protected const string GCTI_VIDEO = "gcti::video";
 
+		/// <summary>
+		/// Keys removed by RemoveRecordingKeys. An override should include the base keys to keep removing them.
+		/// </summary>
+		protected virtual IEnumerable<string> RecordingKeys
+		{
+			get { return new string[] { "GSIP_RECORD", "GSIP_REC_FN" }; }
+		}
+
 		protected readonly IUnityContainer container;
 
 		protected ILogger log;
@@ -89,14 +97,12 @@
 			// present.
 			if (kvList != null && kvList.Count > 0)
 			{
-				if (kvList.ContainsKey("GSIP_RECORD"))
+				foreach (string key in RecordingKeys)
 				{
-					kvList.Remove("GSIP_RECORD");
-				}
-
-				if (kvList.ContainsKey("GSIP_REC_FN"))
-				{
-					kvList.Remove("GSIP_REC_FN");
+					if (kvList.ContainsKey(key))
+					{
+						kvList.Remove(key);
+					}
 				}
 			}
 		}
